Scrolling or refreshing the table shop does more work per entry than it needs to. Each time an entry is bound, it looks up the table name again, builds the table sprite name and reformats the star price, even when the entry is being rebound to the very table it already shows. Repeat binds of the same table should skip that rebuilding and leave everything on screen unchanged.

Init is the bind path for each shop entry. The shop calls it per visible item with `userViewTableList[index]`, so it probably runs many times while the list scrolls or is refreshed. Every call asks DataManager for `GetTableName(data.sid)` and assigns it to `_title.text`. It builds a new `"{0}_bg"` string for `_tableSpr.spriteName`. In the STAR branch it formats `_tableData.cost` with `"{0:#,##0}"` into `_priceLabel.text`. All three results depend only on the table's sid and cost. When the same entry is rebound to the same table, for example after equipping refreshes the list, these lookups and allocations produce exactly what is already shown.

I want to remember whether the incoming data is the table the entry already holds. I compute `isSameTable` before `_tableData` is overwritten. It is true only when `_isInit` is already set, meaning an earlier Init stored a table, and both `sid` and `cost` match. If it is false, the title and table sprite are rebuilt as before. Moving the sprite assignment up next to the title is harmless because nothing in between reads it.

The price label needs care. It is written only in the unowned STAR branch, so an earlier Init of the same table that went through another branch never set it. A plain same-table check could then leave another table's price on screen. A `_isPriceSet` flag handles this. It is cleared whenever the table changes and set once the label is formatted, so the STAR branch formats only when the label does not already hold this table's price. Comparing the ExportTable reference instead would be cheaper, but I don't know whether the shop reuses the same objects or whether ExportTable is a class at all. The sid and cost fields are already compared with `==` and `<=` in this file, so comparing them is safe.

Everything that depends on user state is still recomputed on every call: ownership, the in-use check against `currentTable`, the new badge and `ViewNewTable`, button colours, labels and whether the animation plays. This matters because ownership or star counts can change between two binds of the same table. Scale reset and `_btnAni.Stop()` also still run. One assumption is that table names don't change while the shop is open. A language switch would probably rebuild the popup anyway.

Example: an entry shows an unowned STAR table with cost 300. Today a second Init with that table calls GetTableName again and formats "300" again. With the new lines both are skipped and the label still reads "300". If the entry is then bound to another table with cost 1500, `isSameTable` is false, the title and sprite are rebuilt, and the price becomes "1,500". A test should bind an owned table, then the same sid unowned with STAR cost, and check that the price label is filled, not left stale.

@@ -47,6 +47,10 @@
     /// </summary>
     bool _isInit;                   // 초기화되었는지
     bool _isOwn;                    // 소유중인지의 여부
+    /// <summary>
+    /// True while _priceLabel holds the formatted cost of the current _tableData.
+    /// </summary>
+    bool _isPriceSet;
 
     #region Property
     // 테이블 데이터
@@ -81,7 +85,8 @@
     public void Init(ExportTable data)
     {
         // Init may be called again on the same entry with new data; only the first call looks up
-        // the children.
+        // the children. A repeat Init for the same table keeps the title, sprite and price text.
+        bool isSameTable = _isInit && _tableData.sid == data.sid && _tableData.cost == data.cost;
         if (_isInit == false)
             SetComponent();
         
@@ -89,17 +94,22 @@
         // Resets the scale, since the entry may have been left scaled by earlier use.
         _transform.localScale = Vector3.one;
 
-        // 테이블 명칭
-        _title.text = UnitySingleton<DataManager>.Instance.GetTableName(data.sid);
+        if (!isSameTable)
+        {
+            // 테이블 명칭
+            _title.text = UnitySingleton<DataManager>.Instance.GetTableName(data.sid);
+
+            // 테이블 이미지
+            _tableSpr.spriteName = string.Format("{0}_bg", _tableData.sid);
+
+            _isPriceSet = false;
+        }
 
         // 소유 여부(임시)
         _isOwn = UnitySingleton<AppManager>.Instance.UserItem.tableOwn.Contains(data.sid);
 
         // 버튼 애니메이션 중지
         _btnAni.Stop();
-
-        // 테이블 이미지
-        _tableSpr.spriteName = string.Format("{0}_bg", _tableData.sid);
 
         // new 활성화 여부
         _newSpr.enabled = UnitySingleton<AppManager>.Instance.IsNewTable(_tableData.sid);
@@ -148,7 +158,12 @@
                     _btnSpr.color           = _btnSprColor[0];
 
                     // 스타 닐
-                    _priceLabel.text        = string.Format("{0:#,##0}", _tableData.cost);
+                    // Formatted once per table; a repeat Init for the same table keeps the text.
+                    if (!_isPriceSet)
+                    {
+                        _priceLabel.text    = string.Format("{0:#,##0}", _tableData.cost);
+                        _isPriceSet         = true;
+                    }
 
                     // Same test as OnClickBtn (star at least cost), so the pulse matches whether a
                     // click offers a purchase.
